Carrying out a message in a particular entity manager leaves traces on it. The caller has to set the manager by hand, and it stays set. Unsaved entities pile up across runs, and a failed run leaves its half-finished ones behind. A sender can then import entities that belong to another run. Make it possible to carry a message out in a given manager and get back exactly what that run left unsaved, with the message otherwise as it was before, also after a failure. A message that carries out others should be able to pass their unsaved entities on, each only once. Calling Execute directly must behave as today.

An entity message holds two things that belong to the process working on it: the manager it works in, and the entities it created or changed without saving. The class summary says that neither travels with the message. What is missing is any notion of a run. Both are plain state on the message, with nothing to say when a value starts to apply or when it stops.

The second class shows the gap most clearly. Its only operation for carrying a message out is the abstract Execute, which takes nothing and returns nothing. The manager has to be assigned beforehand, and the results have to be read from UnsavedEntities afterwards. ClearUnsavedEntities exists, but it is a separate step that each caller must remember, and it empties the held list in place. Anyone still holding that list would probably see it go empty too.

Take a message with manager A and one unsaved entity X, which somebody now wants to carry out in manager B. Today they assign B and call Execute, which adds an entity Y. Afterwards the message still points at B and its list holds X and Y, with nothing to tell which of the two came from this run. With the new operation the caller passes B and receives a list holding only Y. The message is back on A and its own list holds only X.

Failure is the worse case. Suppose Execute adds Y and then throws. Under the present lines Y stays in the list, so a sender that catches the exception and goes on to import the unsaved entities takes in half of an abandoned piece of work. A retry on the same object would add its results on top. With the run separated, the exception reaches the caller unchanged, no result is returned, and the message again holds X alone.

One option is to have the message clear its list at the start of every Execute. That does not fit, because Execute is abstract and the overriding classes own its body. It would also change what existing callers get, since some may rely on entities collected earlier. A separate operation beside Execute leaves the direct route exactly as it is, and those who want a bounded run can ask for one.

I want the mechanism in the entity message class, not in the executable one. The two fields live there and are private, so swapping them in place needs no extra setters for derived classes. I also know the program has an executable message base that derives straight from BaseEntityMessage and brings its own Execute. A protected helper that takes the work as an Action serves that branch as well, while BaseMessageExecutable only needs a thin public method that passes Execute along. Passing an abstract method as a delegate still reaches the override.

For the swap I keep the earlier list object itself and put that same object back, instead of copying its contents and refilling it. Anyone who fetched the list before the run then still holds the message's real list afterwards. The run gets a fresh list of its own, created before the work begins, so the returned value is never null, even when nothing was left unsaved. Because the message lets go of that list at the end, a later ClearUnsavedEntities cannot empty what the caller received.

Restoring belongs in a finally block, so it happens on both the normal and the failing path. The earlier values sit in local variables, which makes nesting safe: if a message is carried out again from inside its own run, the inner run restores the outer run's manager and list, and the outer one then restores the original pair. A null manager is refused with ArgumentNullException before anything is swapped. The property itself keeps accepting whatever it accepts now, and only the new route has this requirement.

Messages that carry out other messages need one more piece. Once a run hands its entities back, the outer message has to add them to its own list for its sender to see them. If the outer message already holds P and the inner run returns P and Q, a plain loop over Add ends with P, P and Q. The new operation ends with P and Q. I compare by reference and not with Equals, because the aim is to avoid listing the same object twice, not to judge whether two objects describe the same record. Copies of one record from two managers remain separate entries.

There is a limit worth stating in the documentation. The run ends when Execute returns. If some override only starts work on another thread and returns at once, that later work would find the earlier manager back in place and add to the earlier list. The strategy enum has an Asynchronous value, so this deserves a check in the overrides, though that value probably describes how a message is dispatched and not what its Execute does. I prefer not to reject messages by strategy, since a background worker could well want this same bounded run.

These messages are marked Serializable, so I want to avoid any new instance field. Everything a run needs fits in locals, which leaves the serialized shape of messages alone. Existing names and signatures also stay as they are, so present overrides and callers should go on compiling. The descriptions of the manager and of the unsaved entities do need an extra sentence, because during a bounded run both temporarily refer to that run.

Tests can use a small message whose Execute records its manager and adds a chosen entity, optionally throwing. They should pin down that the recorded manager is the one passed in, that only the run's own entity comes back, and that the earlier manager and the very same earlier list are in place after success and after an exception. Further cases are an empty result for a run that adds nothing, a null manager leaving the message untouched, and a repeated entity being added once. A direct call to Execute should still accumulate.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A message about one entity (id, type name and description) sent on behalf of an
     /// application user. EntityManager and UnsavedEntities belong to the process carrying the
-    /// message out and do not travel with it.
+    /// message out and do not travel with it. CarryOutIn gives a single run its own pair of them.
     /// </summary>
     [Serializable]
     public abstract class BaseEntityMessage : BaseMessage
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// The manager the message works in.
+        /// The manager the message works in. During a run started with CarryOutIn this is the
+        /// manager given for the run; the earlier one is back when the run has ended.
         /// </summary>
         public EntityManager EntityManager
         {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Entities the message created or changed without saving them; the sender imports them
-        /// into its own manager to save them together with its changes.
+        /// into its own manager to save them together with its changes. During a run started with
+        /// CarryOutIn these are the entities of that run only.
         /// </summary>
         public IList<IdeaBlade.EntityModel.Entity> UnsavedEntities
         {
@@ -87,6 +89,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds entities another message left unsaved, so that the sender of this message gets
+        /// them too. An entity object that is already among the unsaved ones is not added again.
+        /// </summary>
+        public void AddUnsavedEntities(IEnumerable<IdeaBlade.EntityModel.Entity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            foreach (IdeaBlade.EntityModel.Entity entity in entities)
+            {
+                if (!HoldsUnsavedEntity(entity))
+                {
+                    UnsavedEntities.Add(entity);
+                }
+            }
+        }
+
+        private bool HoldsUnsavedEntity(IdeaBlade.EntityModel.Entity entity)
+        {
+            return m_UnsavedEntities != null
+                && m_UnsavedEntities.Exists(held => object.ReferenceEquals(held, entity));
+        }
+
+        /// <summary>
+        /// Does the message's work in the given manager and returns the entities this run left
+        /// unsaved. Afterwards the message has its earlier manager and unsaved entities again,
+        /// also when the work fails; the entities of a failed run are dropped.
+        /// The run ends when carryOut returns.
+        /// </summary>
+        protected IList<IdeaBlade.EntityModel.Entity> CarryOutIn(EntityManager entityManager, Action carryOut)
+        {
+            if (entityManager == null)
+            {
+                throw new ArgumentNullException("entityManager");
+            }
+            if (carryOut == null)
+            {
+                throw new ArgumentNullException("carryOut");
+            }
+
+            EntityManager earlierManager = m_EntityManager;
+            List<IdeaBlade.EntityModel.Entity> earlierEntities = m_UnsavedEntities;
+            List<IdeaBlade.EntityModel.Entity> runEntities = new List<IdeaBlade.EntityModel.Entity>();
+
+            m_EntityManager = entityManager;
+            m_UnsavedEntities = runEntities;
+            try
+            {
+                carryOut();
+                return runEntities;
+            }
+            finally
+            {
+                m_EntityManager = earlierManager;
+                m_UnsavedEntities = earlierEntities;
+            }
+        }
+
         public void ClearUnsavedEntities()
         {
             if (m_UnsavedEntities != null)
@@ -98,6 +161,7 @@
 
     /// <summary>
     /// An entity message that carries itself out (Execute) in one of the execution strategies.
+    /// ExecuteIn does the same in a given manager and keeps the run apart from earlier ones.
     /// </summary>
     [Serializable]
     public abstract class BaseMessageExecutable : BaseEntityMessage
@@ -122,6 +186,19 @@
             get { return m_ExecutionStrategy; }
         }
 
+        /// <summary>
+        /// Carries the message out in its EntityManager; entities left unsaved are added to
+        /// UnsavedEntities.
+        /// </summary>
         public abstract void Execute();
+
+        /// <summary>
+        /// Carries the message out in the given manager and returns the entities this run left
+        /// unsaved. EntityManager and UnsavedEntities are afterwards as they were before.
+        /// </summary>
+        public IList<IdeaBlade.EntityModel.Entity> ExecuteIn(EntityManager entityManager)
+        {
+            return CarryOutIn(entityManager, Execute);
+        }
     }
 }
